RouteRegisterer names its default handler factory in two constructors, so replacing that default means remembering both. In Register, the controller and action defaults and the verb constraint are built inline inside one very long MapHttpRoute call, under a comment that has to explain both at once. This makes it hard to see which value plays which part in the route. The default factory should be chosen in one place, and the defaults and the constraint should each be readable on their own, next to their explanation. Registered routes and the existing constructors must behave exactly as they do today.

Two things in this class are harder to follow than they need to be. The parameterless constructor passes both a DefaultDelegatingHandlerProvider and a new HttpMessageHandlerFactory, and the constructor that takes only a provider writes the same factory expression again. Register then puts everything it knows about a route into a single MapHttpRoute statement: name, path, an anonymous object for the defaults, another for the constraints, and the handler. The comment above that statement covers two separate ideas, and the reader has to match each sentence to the right fragment of a very long line.

For the constructors, the cure is plain chaining. The provider-only constructor already means "the default factory with a provider of your choice", and the parameterless case is just that with the default provider. If it delegates there, the default factory is named once. The objects are still created in the same order, provider first and then factory, and the same two instances reach the two-argument constructor. I also want the summary on the provider-only constructor to say that the parameterless one comes through it, because someone changing the factory there should know that both public constructors follow.

For Register, I give the defaults and the constraints a small private method each, and move the matching half of the comment to each one. MapHttpRoute then reads as five short arguments in their existing order. The methods depend only on the RouteInformation, so they can be static, and they return object because an anonymous type has no name to put in a signature. The parameters that receive them probably are declared as object already, since an anonymous object has little else to bind to; the build settles that. I prefer this to naming the two objects as locals in Register, which would shorten the line but leave both explanations crowded into the one method that ought to show only the overall mapping.

The property names need care. The members controller, action and httpMethod are most likely read by reflection and become the keys of the route's values, so they are effectively strings that happen to look like identifiers. They must keep their exact spelling. The same caution is why I leave them as anonymous objects and do not switch to a dictionary type: that could reach a different path inside the mapping call, for no gain in clarity.

Take a route named "GetOrder" with path "orders/{id}", controller "Orders", action "Get" and verb GET. Under the present lines MapHttpRoute receives "GetOrder", "orders/{id}", an object with controller "Orders" and action "Get", an object whose httpMethod is a constraint on GET, and the message handler. Under the new lines it receives the same five values in the same positions. For a second route on the same path with verb POST and action "Create", only the name, the action, the constrained verb and the message handler created for that route differ, exactly as now. For construction, new RouteRegisterer() ends up with a default provider and a default factory both before and after.

Evaluation order is worth keeping too. The message handler is created into a local before the Routes property is read, and I leave that local where it is. Folding the CreateMessageHandler call into the argument list would look tidier, but it would read Routes and build the constraint before asking the provider for handlers, which changes what has already happened if the provider throws. The defaults are still built before the constraint, because arguments are evaluated left to right.

No caller has to change. ControllerRoutesRegisterer creates this class without arguments and ControllerRoutesRegistererFactory passes a provider, and both signatures stay. A useful test registers one route and checks the resulting name, template, the controller and action defaults, the httpMethod constraint and the handler. A second route on the same path with another verb should show that each keeps its own constraint. If such tests already exist, they should pass without being touched.

@@ -21,13 +21,14 @@
     private readonly IHttpMessageHandlerFactory m_HttpMessageHandlerFactory;
 
     public RouteRegisterer()
-      : this(new DefaultDelegatingHandlerProvider(), new HttpMessageHandlerFactory())
+      : this(new DefaultDelegatingHandlerProvider())
     {
     }
 
     /// <summary>
     /// Keeps the default handler factory while letting callers choose which delegating handlers
-    /// each route gets.
+    /// each route gets. The parameterless constructor also comes through here, so the default
+    /// factory is chosen in this one place.
     /// </summary>
     public RouteRegisterer(IDelegatingHandlerProvider p_DelegatingHandlerProvider)
       : this(p_DelegatingHandlerProvider, new HttpMessageHandlerFactory())
@@ -49,10 +50,12 @@
       Precondition.NotNull(p_HttpConfiguration, () => p_HttpConfiguration);
 
       HttpMessageHandler messageHandler = CreateMessageHandler(p_RouteInformation, p_HttpConfiguration);
-      // Controller and action are given as defaults, so the path itself need not contain them. The
-      // httpMethod constraint makes the route match only its own verb, so a GET route does not
-      // match a POST to the same path.
-      p_HttpConfiguration.Routes.MapHttpRoute(p_RouteInformation.Name, p_RouteInformation.Path, new { controller = p_RouteInformation.Controller, action = p_RouteInformation.Action }, new { httpMethod = new HttpMethodConstraint(p_RouteInformation.HttpVerb) }, messageHandler);
+      p_HttpConfiguration.Routes.MapHttpRoute(
+        p_RouteInformation.Name,
+        p_RouteInformation.Path,
+        CreateDefaults(p_RouteInformation),
+        CreateConstraints(p_RouteInformation),
+        messageHandler);
     }
 
     private HttpMessageHandler CreateMessageHandler(RouteInformation p_RouteInformation, IHttpConfiguration p_HttpConfiguration)
@@ -61,5 +64,26 @@
       // hand different handler sets to different routes.
       return m_HttpMessageHandlerFactory.Create(p_HttpConfiguration, m_DelegatingHandlerProvider.Provide(p_RouteInformation));
     }
+
+    private static object CreateDefaults(RouteInformation p_RouteInformation)
+    {
+      // Controller and action are given as defaults, so the path itself need not contain them.
+      // The member names are the route keys, so their spelling matters.
+      return new
+      {
+        controller = p_RouteInformation.Controller,
+        action = p_RouteInformation.Action
+      };
+    }
+
+    private static object CreateConstraints(RouteInformation p_RouteInformation)
+    {
+      // The httpMethod constraint makes the route match only its own verb, so a GET route does
+      // not match a POST to the same path.
+      return new
+      {
+        httpMethod = new HttpMethodConstraint(p_RouteInformation.HttpVerb)
+      };
+    }
   }
 }
